The hero's shield aura deals its 10000 damage to every enemy inside it on every rendered frame. The total damage an enemy takes therefore depends on the frame rate: a machine running at 60 fps deals twice what one at 30 fps deals over the same eight seconds. The aura also keeps hitting while the game is paused with a time scale of zero. Rapidly re-using the shield can land extra hits within a single frame. Damage should follow game time: each enemy inside the aura is hit at a steady, configurable rate, whatever the frame rate.

Right now `UseRoutine` runs two loops, each yielding once per frame. On every pass it fetches the enemy list and calls `AttackEnemies` with the current range. That method measures each live enemy's XZ distance from the aura, and if the distance is within range it calls `enemy.ApplyAttack(10000)`. No record is kept of earlier hits, so an enemy standing inside is struck once per frame for as long as it stays. The comment above that call states this outright.

That makes the damage per second equal to 10000 times the frame rate. The countdown itself uses `Time.deltaTime`, so the aura's lifetime is frame-rate independent while its damage is not. Take the defaults of 3 seconds of delay and 5 of duration, with an enemy that stays near the hero throughout. At 60 fps it takes about 480 hits, roughly 4.8 million damage. At 30 fps it takes about 240 hits. Any enemy with more than 10000 health dies at a time that depends on the machine. There is a quieter problem as well. When `Time.timeScale` is zero, `count` never decreases, the loops keep yielding, and every paused frame still applies damage.

`Use` calls `StopAllCoroutines` and then `StartCoroutine`. The first iteration of a new coroutine runs synchronously inside `StartCoroutine`, so calling `Use` twice in one frame attacks twice in that frame.

The fix I want is a per-enemy cooldown measured in game time. I will add a serialized `hitInterval`, defaulting to 0.25 seconds, and a `Dictionary<Enemy, float>` that records when each enemy may next be hit. Inside `AttackEnemies`, an enemy within range is attacked only if it has no entry yet, or if its entry is at or before `Time.time`. After the hit, its entry becomes `Time.time + hitInterval`. The damage value stays 10000, and the first contact still lands immediately, so weak enemies die just as fast as before. Only repeated hits on an enemy that survives are throttled.

I considered scaling the damage by `Time.deltaTime` instead, turning 10000 into a per-second figure. I rejected that for three reasons. `ApplyAttack` is called with an integer today, and fractional per-frame damage would either need rounding or a change to a signature this class does not own. It would also change the first-contact damage, so enemies that die instantly now would survive the first frame. And it would not fix the same-frame double hit from a restart. A global tick, where the whole aura fires every interval, is another option, but it would let an enemy walk into the aura and wait up to a full interval before its first hit. The per-enemy cooldown avoids both problems.

`Time.time` is scaled time, which matches the scaled `Time.deltaTime` the countdown uses. With a time scale of zero, `Time.time` stops advancing. Any enemy already hit therefore stays on cooldown and takes nothing more while paused. This is an improvement, and it comes without any special pause handling.

The cooldowns must not carry over into a later activation, or an enemy hit at the very end of one aura could be briefly immune at the start of the next. `Stop` is the single place where the aura ends, whether it times out through the routine or the hero cancels it. I will clear the dictionary there. That also bounds its size: entries for enemies destroyed mid-aura only live until the aura ends. Destroyed Unity objects can still sit in a dictionary as keys, and the existing `if (enemy)` check keeps them from being attacked again. `Use` will deliberately not clear it. A restart while active therefore cannot bypass the interval, and the double hit within one frame disappears, because the second pass finds the enemy's next-hit time in the future. I will update the comment in `Use` to say the timing restarts but the hit cooldowns do not.

With new behaviour in place, the header comment saying the aura hits every enemy inside each frame becomes false, so I will reword it. The same goes for the comment on the `ApplyAttack` call. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The public surface is unchanged: `Use`, `Stop` and `isOn` behave as before for the hero that drives them, and the prefab setup that adds the component keeps working, since the new field has a default.

Consider an enemy that enters at the start and stays inside. At 60 fps it is hit on the first frame at time t, then again on the first frame at or after t + 0.25, which is about every 15 frames. At 30 fps it is hit roughly every 8 frames. Either way it takes around thirty hits over the eight seconds instead of 480 or 240. An enemy that enters range two seconds into the fade is hit on that very frame, exactly as today.

A test should pin down several things. At different fixed delta times, the number of `ApplyAttack` calls on a stationary enemy over the full aura should come out nearly equal. No hits should land while the time scale is zero after the first one. Two `Use` calls in the same frame should produce one hit. After `Stop` followed by `Use`, an enemy inside the aura should be hit again immediately.

@@ -1,11 +1,13 @@
 /*
  * Creates a temporary damage aura around the hero. Use shows it and runs UseRoutine: for delay
- * seconds it stays at max range and full alpha, hitting every enemy inside each frame. Over the
+ * seconds it stays at max range and full alpha, hitting each enemy inside at most once every
+ * hitInterval seconds of game time, so the damage does not depend on the frame rate. Over the
  * following duration seconds the range shrinks from max to min and the alpha fades from 1 to 0.1,
  * and then it stops itself. Stop cancels the routine and hides the object, and distances are
  * measured on the XZ plane only.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.Model
@@ -20,6 +22,10 @@
         private float delay = 3f;
         [SerializeField]
         private float duration = 5f;
+        [SerializeField]
+        private float hitInterval = 0.25f;
+        // Game time at which each enemy may be hit again. Cleared when the aura stops.
+        private readonly Dictionary<Enemy, float> nextHitTimes = new Dictionary<Enemy, float>();
         private ParticleSystem particleSystem;
         public bool isOn { get; private set; }
 
@@ -27,6 +33,8 @@
         {
             isOn = true;
             // Calling Use while the aura is active restarts the whole timing from the beginning.
+            // The hit cooldowns are kept, so restarting cannot hit an enemy more often than
+            // hitInterval allows.
             StopAllCoroutines();
             // The object is activated before the coroutine starts, because coroutines cannot run
             // on an inactive object.
@@ -39,6 +47,7 @@
             StopAllCoroutines();
             gameObject.SetActive(false);
             isOn = false;
+            nextHitTimes.Clear();
         }
 
         private void Awake()
@@ -100,6 +109,7 @@
 
         private void AttackEnemies(Enemy[] enemies, float range)
         {
+            float now = Time.time;
             foreach (Enemy enemy in enemies)
             {
                 // Enemies destroyed earlier in the same frame compare as null and are skipped.
@@ -110,8 +120,17 @@
                     Vector3 e = enemy.transform.position;
                     e.y = 0f;
                     float distance = Vector3.Distance(p, e);
-                    // Every enemy within range takes 10000 damage on every frame it stays inside.
-                    if (distance <= range) enemy.ApplyAttack(10000);
+                    // An enemy within range takes 10000 damage, then is not hit again until
+                    // hitInterval seconds of game time have passed.
+                    if (distance <= range)
+                    {
+                        float nextHitTime;
+                        if (!nextHitTimes.TryGetValue(enemy, out nextHitTime) || nextHitTime <= now)
+                        {
+                            enemy.ApplyAttack(10000);
+                            nextHitTimes[enemy] = now + hitInterval;
+                        }
+                    }
                 }
             }
         }
